When the pending task search dialog goes wrong, it leaves nothing to diagnose it with. A schedule filter whose caption cannot be resolved fails in complete silence. A failed client lookup, a default day count that its box cannot hold, and a day list with nothing selected all surface as bare exceptions that do not name the criterion or ID involved. Choosing a specific client or schedule without picking one quietly searches everything. Each of these situations should leave a trace message naming the criterion or ID concerned. The returned criteria, captions and exceptions must stay as they are.

The weakest spot is the schedule caption lookup. The constructor stores the default schedule ID in the button's Tag, then loads the schedules, searches for that ID and reads Name straight off the result, all inside a try whose catch is empty. When no schedule matches, Find returns null, reading Name throws, and the exception disappears. When loading itself fails, exactly the same thing happens. From the outside the two causes look identical: the button keeps its designer text and nobody learns why.

That matters because the ID is still active. Tag holds it, so Criteria returns it and the search is restricted to a schedule the dialog could not name. ScheduleControl keeps the last criteria in a static field and passes them back in the next time the dialog opens, so an ID that no longer resolves can come round again and again, each time without a word.

I separate the two causes. The result of Find goes into a local variable. If it is null I write a warning with the ID, and otherwise I set the caption. The catch stays as broad as it is now, but it writes the exception as an error. Take a ScheduleIDFilter of 12 with no matching schedule. Under the present lines a null reference is thrown and swallowed, the caption stays unchanged and Tag is 12. Under the new lines nothing is thrown, the caption stays unchanged, Tag is 12, and one warning mentions 12.

The client lookup right above behaves differently, and I want to preserve that. It has no try at all, so a failure in GetBaseClient, or a null result whose FullName is read, escapes from the constructor. It would be tempting to make it as forgiving as the schedule branch, but that alters what the caller experiences, and this work is about diagnostics. So I catch, write an error with the client ID and the exception, and rethrow with a plain throw, which passes the same exception on.

The custom day boxes have a similar gap. The constructor assigns DaysBefore, DaysAfter or Margin to a NumericUpDown, and as the comment there says, a value outside Minimum to Maximum raises ArgumentOutOfRangeException. That exception concerns the control's Value property and does not tell which of the three criteria was bad. I route the three assignments through one small helper, SetCustomDays, which compares the value with the box's own limits, writes an error naming the criterion, the value and the range, and then performs the same assignment.

Clamping the value there would avoid the exception altogether, but it would silently alter the search the caller asked for, so I leave it. The comparison is inclusive on both ends: a value equal to Minimum or Maximum is legal and produces no message. Suppose DaysAfter is -5 and the box starts at 0, which is probable but comes from resources. The present lines throw without identifying DaysAfter. The new lines first record DaysAfter, -5 and the two limits, and then the same exception follows.

Criteria has the mirror image of this problem. For each count it takes the custom box when SelectedIndex is 0 and otherwise indexes the days array. A combo box without a selection reports -1, so days is indexed with -1 and an IndexOutOfRangeException comes out, again without saying which list was empty. ScheduleControl passes its remembered criteria, so this is probably a latent case rather than an everyday one, yet it is precisely the sort of failure where a named criterion saves time.

Three copies of the same if and else would each need their own check, so I put the rule into ReadDays, which takes the combo box, the numeric box and the criterion name. Index 0 still returns the box value cast to int, with the comment about truncation moved along with the cast. A box at 45.5 therefore gives 45 under the present lines and under the new ones. A negative index writes an error and then falls through to the same array access, so the exception type does not change. The counts are still read in the same order, before, after and margin.

The last gap is quieter. If the user checks the specific client radio but never picks anyone, Tag is null, neither branch assigns ClientIDFilter, and it keeps its default of 0, which means every client. The schedule filter works the same way. That result is documented and I keep it, but a user who expected a narrow search gets a broad one with no record of it. Each chain gains a final else that writes a warning. Because Criteria is rebuilt on every read, a caller that reads it twice gets the message twice, which I accept since a dialog result is normally read once.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Showing message boxes would turn diagnostics into a change of behaviour, and Debug would normally be absent from release builds, where these cases are hardest to reconstruct. Trace calls depend on the TRACE symbol, which is probably defined for the project but is worth checking. Every message starts with the dialog's class name so it can be filtered.

I only put IDs, counts and criterion names in my own message text, never a client's FullName. The exception details are written in full in the two lookup errors, because the stack is what distinguishes a supplier failure from a null result. The severity follows the outcome: a warning where the dialog carries on with a known fallback, an error where something threw or is about to.

A test should attach a listener and pin down both sides of each case. An unknown schedule ID gives one warning and leaves ScheduleIDFilter intact in Criteria. A failing client lookup gives an error and still throws. A default outside the box's range names its criterion and still throws, while one exactly at the limit stays quiet. A specific radio without a pick warns and yields 0, and ordinary defaults that resolve write nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Brividor.ClientClassLibrary;
 using Brividor.Prestations;
 
@@ -64,13 +65,13 @@
                 // Index 0 is the custom entry, so the exact default goes into the numeric box. For
                 // example, DaysBefore 0 selects index 0 and sets numericRetrospect to 0.
                 if (numericDaysRetrospect.SelectedIndex == 0)
-                    numericRetrospect.Value = defaultSearchValues.DaysBefore;
+                    SetCustomDays(numericRetrospect, defaultSearchValues.DaysBefore, "DaysBefore");
                 // NumericUpDown throws ArgumentOutOfRangeException if a default falls outside the
-                // box's Minimum to Maximum range set from resources.
+                // box's Minimum to Maximum range set from resources. SetCustomDays traces it first.
                 if (numericDaysLookahead.SelectedIndex == 0)
-                    numericLookahead.Value = defaultSearchValues.DaysAfter;
+                    SetCustomDays(numericLookahead, defaultSearchValues.DaysAfter, "DaysAfter");
                 if (numericDaysTolerance.SelectedIndex == 0)
-                    numericTolerance.Value = defaultSearchValues.Margin;
+                    SetCustomDays(numericTolerance, defaultSearchValues.Margin, "Margin");
 
                 // A filter ID of 0 means no filter. Any other value is shown as a specific
                 // selection.
@@ -84,7 +85,15 @@
                     // The ID is kept in Tag as a boxed int. Criteria casts it back with (int).
                     buttonSelectClient.Tag = defaultSearchValues.ClientIDFilter;
                     // The caption shows the FullName of the client looked up by the stored ID.
-                    buttonSelectClient.Text = parent.ScheduleDB.ClientSupplier.GetBaseClient(defaultSearchValues.ClientIDFilter, false).FullName;
+                    try
+                    {
+                        buttonSelectClient.Text = parent.ScheduleDB.ClientSupplier.GetBaseClient(defaultSearchValues.ClientIDFilter, false).FullName;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PendingScheduleTaskSearchDialog: lookup of client ID {0} failed: {1}", defaultSearchValues.ClientIDFilter, ex);
+                        throw;
+                    }
                 }
                 if (defaultSearchValues.ScheduleIDFilter == 0)
                     radioScheduleSearchAll.Checked = true;
@@ -94,15 +103,22 @@
                     // handlers enable buttonSelectSchedule.
                     radioSpecificSchedule.Checked = true;
                     buttonSelectSchedule.Tag = defaultSearchValues.ScheduleIDFilter;
-                    // If no loaded schedule has this ID, Find returns null and reading Name
-                    // throws. The exception is swallowed, so the button keeps its designer text
-                    // while Tag still holds the ID.
+                    // A failed lookup is only traced, so the button keeps its designer text while
+                    // Tag still holds the ID.
                     try
                     {
-                        // Find returns the first loaded schedule whose ID equals the filter.
-                        buttonSelectSchedule.Text = parent.ScheduleDB.PrestationsSupplier.LoadSchedules(false).Find(delegate(Brividor.Prestations.Schedule f) { return f.ID == defaultSearchValues.ScheduleIDFilter; }).Name;
+                        // Find returns the first loaded schedule whose ID equals the filter, or
+                        // null when there is none.
+                        Schedule defaultSchedule = parent.ScheduleDB.PrestationsSupplier.LoadSchedules(false).Find(delegate(Brividor.Prestations.Schedule f) { return f.ID == defaultSearchValues.ScheduleIDFilter; });
+                        if (defaultSchedule != null)
+                            buttonSelectSchedule.Text = defaultSchedule.Name;
+                        else
+                            Trace.TraceWarning("PendingScheduleTaskSearchDialog: no loaded schedule has ID {0}, the filter stays active without a caption.", defaultSearchValues.ScheduleIDFilter);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("PendingScheduleTaskSearchDialog: lookup of schedule ID {0} failed: {1}", defaultSearchValues.ScheduleIDFilter, ex);
+                    }
                 }
             }
         }
@@ -164,19 +180,9 @@
             get
             {
                 SearchCriteria sp = new SearchCriteria();
-                // The cast from decimal truncates any fraction the box allows.
-                if (numericDaysRetrospect.SelectedIndex == 0)
-                    sp.DaysBefore = (int)numericRetrospect.Value;
-                else
-                    sp.DaysBefore = days[numericDaysRetrospect.SelectedIndex];
-                if (numericDaysLookahead.SelectedIndex == 0)
-                    sp.DaysAfter = (int)numericLookahead.Value;
-                else
-                    sp.DaysAfter = days[numericDaysLookahead.SelectedIndex];
-                if (numericDaysTolerance.SelectedIndex == 0)
-                    sp.Margin = (int)numericTolerance.Value;
-                else
-                    sp.Margin = days[numericDaysTolerance.SelectedIndex];
+                sp.DaysBefore = ReadDays(numericDaysRetrospect, numericRetrospect, "DaysBefore");
+                sp.DaysAfter = ReadDays(numericDaysLookahead, numericLookahead, "DaysAfter");
+                sp.Margin = ReadDays(numericDaysTolerance, numericTolerance, "Margin");
 
                 // With "specific" checked but nothing picked yet, Tag is null and the filter keeps
                 // its default of 0, which means all clients. The same holds for schedules below.
@@ -184,6 +190,8 @@
                     sp.ClientIDFilter = 0;
                 else if (buttonSelectClient.Tag != null)
                     sp.ClientIDFilter = (int)buttonSelectClient.Tag;
+                else
+                    Trace.TraceWarning("PendingScheduleTaskSearchDialog: specific client requested but none picked, all clients are searched.");
 
                 // Same rule as the client filter: "all" forces 0, otherwise a non-null Tag is
                 // unboxed.
@@ -191,10 +199,37 @@
                     sp.ScheduleIDFilter = 0;
                 else if (buttonSelectSchedule.Tag != null)
                     sp.ScheduleIDFilter = (int)buttonSelectSchedule.Tag;
+                else
+                    Trace.TraceWarning("PendingScheduleTaskSearchDialog: specific schedule requested but none picked, all schedules are searched.");
 
                 // A fresh object each time, so changing it does not affect the dialog.
                 return sp;
             }
+        }
+
+        /// <summary>
+        /// Puts a default into a custom box. A value the box cannot hold is traced first, because
+        /// the exception that follows does not say which criterion it belongs to.
+        /// </summary>
+        private static void SetCustomDays(NumericUpDown box, int value, string criterion)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+                Trace.TraceError("PendingScheduleTaskSearchDialog: default {0} = {1} is outside the range {2} to {3}.", criterion, value, box.Minimum, box.Maximum);
+            box.Value = value;
+        }
+
+        /// <summary>
+        /// Reads one day count from its combo box or, for the custom entry, its numeric box.
+        /// </summary>
+        private int ReadDays(ComboBox presets, NumericUpDown box, string criterion)
+        {
+            // The cast from decimal truncates any fraction the box allows.
+            if (presets.SelectedIndex == 0)
+                return (int)box.Value;
+            // With nothing selected the index is -1 and the array access below throws.
+            if (presets.SelectedIndex < 0)
+                Trace.TraceError("PendingScheduleTaskSearchDialog: no entry is selected for {0}.", criterion);
+            return days[presets.SelectedIndex];
         }
 
         /// <summary>
